An action registered with TimedTasksDispatcher always waits one full interval before its first call, so work that is also needed right after registration starts late or has to be called separately. Let callers ask for the first run on the next tick. Existing registrations must keep their timing.

ScheduleAction creates a Stopwatch for the action and starts it at once, and Tick calls the action only when the elapsed time is at least ActionInterval. The first run therefore always comes one interval or more after registration. With a long interval, a caller that wants an early first run has to invoke the callback itself, and that call then happens outside the dispatcher.

I add an optional last parameter, runOnNextTick, which is false by default. When it is true, ScheduleAction leaves the stopwatch stopped, and Tick treats a stopwatch that is not running as due. A separate flag in ScheduledAction looks more obvious, but the loop works on a copy of the struct, so clearing the flag there would not reach the list. The Stopwatch is a reference type, so its running state is shared with the stored entry, and the existing Restart call starts it without any further bookkeeping. Invoking the callback directly inside ScheduleAction would run it on the registering thread instead of the one that calls Tick, so I prefer to wait for the tick.

Take an interval of 60 seconds and a Tick 5 seconds after registration. Today the check compares 5 with 60 and skips the action, which first runs on a Tick at 60 seconds or later. With runOnNextTick set to true, IsRunning is false, so the action runs at 5 seconds, and its next run is due from about 65 seconds. Without the argument, the stopwatch is running and the result is the same as today. TaskRetriever and ServerInstance both call ScheduleAction, and their calls still compile and keep their timing.

Restart comes before ActionToCall, so an early first run that throws still leaves the stopwatch running, and the action waits a full interval before it is tried again. A test should pin down that a long-interval action with the option runs on the first Tick and not on an immediate second one, and that the same action without the option runs on neither.

@@ -1,7 +1,8 @@
 /*
  * Runs named callbacks at fixed intervals from one shared instance: ScheduleAction registers an
  * action with its own stopwatch, and each Tick call runs the actions whose stopwatch has reached
- * their interval. The action list is guarded by a reader-writer lock, which Tick takes for reading
+ * their interval or is not running yet. The action list is guarded by a reader-writer lock, which
+ * Tick takes for reading
  * and the scheduling methods take for writing.
  */
 using System;
@@ -37,7 +38,9 @@
 				{
 					// The interval is checked only when Tick runs, so an action fires late by up
 					// to the gap between ticks, and a zero interval fires on every tick.
-					if (action.Timer.Elapsed.TotalSeconds >= action.ActionInterval.TotalSeconds)
+					// A stopwatch that is not running marks an action whose first run is due now.
+					if (!action.Timer.IsRunning ||
+						action.Timer.Elapsed.TotalSeconds >= action.ActionInterval.TotalSeconds)
 					{
 						// Call the action
 						try
@@ -45,7 +48,8 @@
 							this._logger.LogVerbose("Calling scheduled action '{0}'", action.Name);
 							// The timer is restarted before the call, so the next interval counts
 							// from the start of this run. Restarting through the struct copy still
-							// works because Stopwatch is a reference type.
+							// works because Stopwatch is a reference type. It also starts a stopwatch
+							// that was left stopped for an early first run.
 							action.Timer.Restart();
 							action.ActionToCall();
 						}
@@ -63,9 +67,10 @@
 
 		/// <summary>
 		/// Names are not checked for uniqueness. The stopwatch starts here, so the first call comes
-		/// one interval after scheduling.
+		/// one interval after scheduling. If runOnNextTick is true, the stopwatch stays stopped and
+		/// the first call comes with the next Tick instead; later calls follow the interval.
 		/// </summary>
-		public void ScheduleAction(string actionName, Action scheduledAction, TimeSpan interval)
+		public void ScheduleAction(string actionName, Action scheduledAction, TimeSpan interval, bool runOnNextTick = false)
 		{
 			if (scheduledAction == null)
 				throw new ArgumentNullException("scheduledAction");
@@ -80,7 +85,9 @@
 				Name = actionName,
 				Timer = new Stopwatch()
 			};
-			scheduledActionObject.Timer.Start();
+			// Tick treats a stopped stopwatch as due.
+			if (!runOnNextTick)
+				scheduledActionObject.Timer.Start();
 
 			using (var locker = new ReaderWriterLocker(this._actionsLock))
 			{
